In the RectTransform serializer, measuring the record and reading it back both spell every field out twice: once as a local variable and again in the call that uses it. Serialize needs only one line per field, so the three field lists that must agree are hard to compare, and a slip in order or pairing is easy to miss. Make each field take a single line in the size calculation and in the version 0 read, in the same order as Serialize. The stored format, the returned byte counts and the restored transform must stay exactly as they are.

The record holds seven fields after the version: position, scale, anchorMin, anchorMax, pivot, sizeDelta and rotation. The summary on Serialize says that the order there defines the format. The size calculation and DeserializeV0 have to agree with that order, and nothing but a person reading the code checks that they do. So the thing to improve is how easily the lists can be compared.

Today that comparison is harder than it should be. Size first copies seven properties into locals and then makes seven size calls on those locals, so seven fields take fourteen statements. DeserializeV0 has the same shape: seven locals set to zeros, then seven deserialize calls that fill them. To check one field I have to match a declaration with a call several lines further down, and the name in Size is not always the name of the property, as with pos and rot.

The cause is the signature of the xde methods. The size methods take their argument by ref, and C# does not allow a property such as rectTransform.pivot to be passed by ref, so a local is needed. The deserialize methods also take a ref to fill and return the number of bytes consumed, so the caller needs a variable to exist first. Both needs are real, but they belong to one call at a time and do not have to be spread over the body of each method.

I therefore move the temporary variable into small private helpers. FieldSize takes a value, and because a parameter is itself a variable, it can go to the xde size method by ref. It has one overload each for Vector3, Vector2 and Quaternion. ReadVector3, ReadVector2 and ReadQuaternion each hold the zeroed temporary, perform the read, move the offset forward and return the value. Size and DeserializeV0 then have one line per field, as Serialize probably does already.

One alternative is a single routine that walks the fields once and either measures, writes or reads depending on a mode. It would leave only one list, which is attractive. But it needs a holder for the seven values, a mode switch for each of the three types, and a buffer argument that means nothing while measuring. For seven fixed fields that is more machinery than the problem deserves, and it would hide the simple sequence of calls. Three short lists that line up are easier to trust.

Another shortcut would be to hard-code the record's length, since these are probably all fixed-size types. I don't want that. The comment in Size says that each field's size is taken from the matching xde type, and that is a good property: if one of those types counts bytes in some special way, Size follows it. The helpers still call the same xde method with the same value, so the comment remains true as it stands.

Overload resolution needs a moment's care, because Unity defines implicit conversions between Vector2 and Vector3 in both directions. A call such as FieldSize(rectTransform.anchorMin) passes a Vector2, and the overload with exactly that parameter type wins over one that needs a conversion. So the anchors, pivot and sizeDelta go to xde_vector2f, while position and scale go to xde_vector3f. For reading I prefer distinct names, since C# cannot overload on return type alone.

The offset handling has to stay exact. At present DeserializeV0 adds each returned count to its own offset parameter and finally returns offset minus startOffset. With the readers taking offset by ref, the same additions happen to the same parameter in the same order, and the subtraction at the end is untouched. The parameter is a by-value copy in DeserializeV0, so its caller's variable is still not altered by the call.

Take a transform with anchorMax (1, 1) and pivot (0.5, 0.5). Under the present lines, Size copies both into locals and adds xde_vector2f.size for each; with the helpers it adds the same two results, only the copies live in FieldSize. On reading, the present code fills anchorMax with (1, 1) and then pivot with (0.5, 0.5) from consecutive positions. ReadVector2 called twice gives the same two values from the same positions. If somebody later swaps those two lines, the anchor comes back as (0.5, 0.5) and the pivot as (1, 1), and that mistake is now visible in a single pair of lines.

It also matters that all the reading comes before any assignment. If a deserialize call throws because the buffer is too short, the present code has not yet touched the transform. Using object properties directly as the targets of the reads would be shorter still, but it would lose that and would disturb the deliberate order of assignment, where position follows the anchors, pivot and size. So I keep the seven locals as the results of the reads and leave the assignments alone. The comment about initial values no longer fits there, so it gives way to one that states this read-first rule.

The zero starting values stay in the readers, including the all-zero Quaternion instead of an identity one. They should be overwritten by the read in any case, but keeping them means the xde methods receive exactly what they receive today. I also extend the summary on Serialize by a line saying that the other two methods repeat its order, because that is where someone adding a field to a future version would look first.

A test worth having gives every field a distinct value, for example a position of (1, 2, 3), a scale of (2, 2, 2) and four different Vector2 values, so that a swapped pair cannot pass unnoticed. It should check that Size equals the count returned by Serialize, that Deserialize returns that same count, and that the fields come back as they were within floating-point tolerance. Running it with a non-zero starting offset also covers the ref offset. A buffer cut short in the middle of the fields would pin down the read-first rule, provided the xde reads throw on it, which I still have to check.

@@ -26,26 +26,35 @@
             size += xde_int.size(ref version);
             // Position and rotation are world values while scale is local. Each field's size is
             // taken from the matching xde type, just as Serialize writes it.
-            Vector3 pos = rectTransform.position;
-            Vector3 localScale = rectTransform.localScale;
-            Vector2 anchorMin = rectTransform.anchorMin;
-            Vector2 anchorMax = rectTransform.anchorMax;
-            Vector2 pivot = rectTransform.pivot;
-            Vector2 sizeDelta = rectTransform.sizeDelta;
-            Quaternion rot = rectTransform.rotation;
-            size += xde_vector3f.size(ref pos);
-            size += xde_vector3f.size(ref localScale);
-            size += xde_vector2f.size(ref anchorMin);
-            size += xde_vector2f.size(ref anchorMax);
-            size += xde_vector2f.size(ref pivot);
-            size += xde_vector2f.size(ref sizeDelta);
-            size += xde_quaternionf.size(ref rot);
+            size += FieldSize(rectTransform.position);
+            size += FieldSize(rectTransform.localScale);
+            size += FieldSize(rectTransform.anchorMin);
+            size += FieldSize(rectTransform.anchorMax);
+            size += FieldSize(rectTransform.pivot);
+            size += FieldSize(rectTransform.sizeDelta);
+            size += FieldSize(rectTransform.rotation);
             return size;
+        }
+
+        // The xde size methods take a ref, and a property cannot be passed by ref.
+        private static int FieldSize(Vector3 value)
+        {
+            return xde_vector3f.size(ref value);
+        }
+
+        private static int FieldSize(Vector2 value)
+        {
+            return xde_vector2f.size(ref value);
+        }
+
+        private static int FieldSize(Quaternion value)
+        {
+            return xde_quaternionf.size(ref value);
         }
 
         /// <summary>
         /// The field order here defines the format: position, scale, anchorMin, anchorMax, pivot,
-        /// sizeDelta, rotation.
+        /// sizeDelta, rotation. Size and DeserializeV0 repeat it, one line per field.
         /// </summary>
         public override int Serialize(byte[] dest, RectTransform rectTransform, int offset)
         {
@@ -84,22 +93,14 @@
         private static int DeserializeV0(byte[] src, RectTransform rectTransform, int offset)
         {
             int startOffset = offset;
-            // Each of these initial values is overwritten by its ref read before it is assigned to
-            // the transform.
-            Vector3 pos = new Vector3(0f, 0f, 0f);
-            Vector3 localScale = new Vector3(0f, 0f, 0f);
-            Vector2 anchorMin = new Vector2(0f, 0f);
-            Vector2 anchorMax = new Vector2(0f, 0f);
-            Vector2 pivot = new Vector2(0f, 0f);
-            Vector2 sizeDelta = new Vector2(0f, 0f);
-            Quaternion rotation = new Quaternion(0f, 0f, 0f, 0f);
-            offset += xde_vector3f.deserialize(src, ref pos, offset);
-            offset += xde_vector3f.deserialize(src, ref localScale, offset);            
-            offset += xde_vector2f.deserialize(src, ref anchorMin, offset);
-            offset += xde_vector2f.deserialize(src, ref anchorMax, offset);
-            offset += xde_vector2f.deserialize(src, ref pivot, offset);
-            offset += xde_vector2f.deserialize(src, ref sizeDelta, offset);
-            offset += xde_quaternionf.deserialize(src, ref rotation, offset);
+            // Every field is read before any of them is assigned to the transform.
+            Vector3 pos = ReadVector3(src, ref offset);
+            Vector3 localScale = ReadVector3(src, ref offset);
+            Vector2 anchorMin = ReadVector2(src, ref offset);
+            Vector2 anchorMax = ReadVector2(src, ref offset);
+            Vector2 pivot = ReadVector2(src, ref offset);
+            Vector2 sizeDelta = ReadVector2(src, ref offset);
+            Quaternion rotation = ReadQuaternion(src, ref offset);
 
             // Position is set after the anchors, pivot and size, which would move it again.
             rectTransform.localScale = localScale;
@@ -113,5 +114,27 @@
 
             return (offset - startOffset);
         }
+
+        // Each reader returns one field and moves offset past it.
+        private static Vector3 ReadVector3(byte[] src, ref int offset)
+        {
+            Vector3 value = new Vector3(0f, 0f, 0f);
+            offset += xde_vector3f.deserialize(src, ref value, offset);
+            return value;
+        }
+
+        private static Vector2 ReadVector2(byte[] src, ref int offset)
+        {
+            Vector2 value = new Vector2(0f, 0f);
+            offset += xde_vector2f.deserialize(src, ref value, offset);
+            return value;
+        }
+
+        private static Quaternion ReadQuaternion(byte[] src, ref int offset)
+        {
+            Quaternion value = new Quaternion(0f, 0f, 0f, 0f);
+            offset += xde_quaternionf.deserialize(src, ref value, offset);
+            return value;
+        }
     }
 }
